The message for a working day longer than 13 hours grades its severity on the raw length in minutes, which may carry a fraction. The severity steps are documented only in whole minutes, so a length between two of them has no defined grade. A day that is 14 or 16 hours long except for a tiny summing error is graded one step too mild. Severity and the length shown in the text should both follow from the same length, to the nearest whole minute. Whole-minute lengths must keep today's results, and DelkaSmeny must still return exactly what was stored.

The length of the day is held in DelkaSmeny as a double, and two things are derived from it. Text hands it to AetrUtils.MinToHHMMStr, and Zavaznost compares it with 14 * 60 and 16 * 60. Both take the stored number as it is, with whatever fraction it carries. The comment above Zavaznost, however, describes the steps in whole minutes: 781 to 839, 840 to 959, 960 and up. A length such as 839.7 belongs to none of those ranges, so the code and its own description part ways as soon as the value is not an integer.

A fraction is a realistic input. The header says the total is summed by TestDay, and the caller passes that sum as prace together with the day's AetrStart and AetrDODStart. I have not checked how each part of the sum is computed, but if the parts come from time differences turned into doubles, a total that is 840 on paper can probably arrive as something like 839.9999999. The type of the property permits it in any case, and nothing in the grading allows for it.

The effect sits exactly at the steps. With 839.9999999 the present getter finds the value less than 840 and returns Mirne, although for any practical purpose the day is 14 hours long and the comment puts 840 in Zavazne. With 959.9999999 it passes the first test, is still less than 960, and returns Zavazne where VelmiZavazne is meant. The error always goes the mild way here, because both comparisons are strict and a hair below the step is enough. Whether the text then shows the full hour depends on how MinToHHMMStr treats fractions, which still has to be checked; if it rounds, the user reads 14 hours next to the grade for less than 14.

I want one whole-minute figure that feeds both the text and the grade. A small private property, DelkaSmenyCeleMinuty, rounds the stored value with Math.Round, and both getters read that instead of the raw number. With it, 839.9999999 becomes 840 and grades as Zavazne, and 959.9999999 becomes 960 and grades as VelmiZavazne. The formatter receives the same 840 or 960, so its own handling of fractions no longer matters for this message.

Rounding inside the setter would be shorter, but it would change what DelkaSmeny returns to anybody who reads it back. The property is public and its value may be used elsewhere, so I keep storage exact and round only where the message interprets the number. Adding a small tolerance to the two comparisons is another option, yet it would leave the text on the raw value and would still say nothing about 839.7. Truncating is worse than either, since it turns 839.9999999 into 839 and makes the very case I care about permanent.

I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round is to send halves to the even neighbour, which would make 839.5 go up to 840 but 840.5 go down to 840. That is harmless at these particular steps, but it is hard to explain in a comment, whereas halves going up is what a reader expects of a duration.

Rounding to the nearest minute does move a few results beyond pure summing noise. A length from 839.5 up to just under 840 now grades as Zavazne, and one from 959.5 up to just under 960 as VelmiZavazne. I accept that, because the steps are defined in whole minutes and the text then states the very minute that was graded. At the lower end, a day of 780.3 minutes still produces the message if TestDay raises it, and the formatter gets 780. The grade there stays Mirne. Whether such a day should be raised at all is decided by the caller, so I leave it alone.

For whole-minute input nothing moves, because rounding an integer-valued double returns the same number. The 900 minutes used as the example in the comment stay 900, fail the test against 840, pass the one against 960 and give Zavazne as before. The comments do need attention: the header says the stored minutes feed the text and the grading directly, and the Zavaznost summary starts Mirne at 781, while a raised value just above 780 can now round to 780.

A test should pin the grade at 839, 840, 959 and 960 to show that whole minutes are untouched, then at 839.9999999 and 959.9999999 to show the higher step, and at 839.4 and 839.5 to fix the rounding point. It should also check that Text for 839.9999999 equals Text for 840, and that DelkaSmeny still returns 839.9999999 after construction.

@@ -1,8 +1,9 @@
 /*
  * Records a day whose total work time, summed by TestDay in n_589_MHD_PD with no night part,
  * exceeded 780 minutes. CAS_OD and CAS_DO receive the day's AetrStart and AetrDODStart. The stored
- * minutes feed both the text, formatted with AetrUtils.MinToHHMMStr, and the three-step grading in
- * Zavaznost.
+ * minutes may carry a fraction. Rounded to the nearest whole minute, they feed both the text,
+ * formatted with AetrUtils.MinToHHMMStr, and the three-step grading in Zavaznost, so that the two
+ * always start from the same length.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Core;
@@ -19,11 +20,23 @@
         }
 
         private double _DelkaSmeny;
-        /// <summary>Délka směny v minutách.</summary>
+        /// <summary>
+        /// Délka směny v minutách, přesně jak byla předána (může obsahovat zlomek minuty).
+        /// </summary>
         public double DelkaSmeny
         {
             get { return _DelkaSmeny; }
             set { _DelkaSmeny = value; }
+        }
+
+        /// <summary>
+        /// Délka směny zaokrouhlená na nejbližší celou minutu, polovina nahoru.
+        /// The sum may end a hair below a whole minute (839.9999999 instead of 840), so the text and
+        /// the grading must use this value and not DelkaSmeny itself.
+        /// </summary>
+        private double DelkaSmenyCeleMinuty
+        {
+            get { return Math.Round(_DelkaSmeny, MidpointRounding.AwayFromZero); }
         }
 
         public n_589_MHD_PD_msg_DelkaSmenyDelsiNez13Hodin() : base() { }
@@ -43,22 +56,24 @@
             {
                 string text = (string)n_589_MHD_PD_LNG.n_589_MHD_PD_msg_DelkaSmenyDelsiNez13Hodin;
                 text = AetrUtils.PrepareParams(text,
-                    AetrUtils.MinToHHMMStr(this.DelkaSmeny));
+                    AetrUtils.MinToHHMMStr(this.DelkaSmenyCeleMinuty));
                 return text;
             }
         }
 
         /// <summary>
-        /// When raised by TestDay the value is above 780, so Mirne covers 781 to 839, Zavazne
-        /// covers 840 to 959, and VelmiZavazne covers 960 and up. A 900-minute day is therefore
-        /// Zavazne.
+        /// Graded on the length rounded to the nearest whole minute, the same one the text shows.
+        /// When raised by TestDay the stored value is above 780, so after rounding Mirne covers
+        /// 780 to 839, Zavazne covers 840 to 959, and VelmiZavazne covers 960 and up. A 900-minute
+        /// day is therefore Zavazne, and so is a day of 839.9999999 minutes, which counts as 840.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (DelkaSmeny < 14 * 60) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (DelkaSmeny < 16 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                double minuty = this.DelkaSmenyCeleMinuty;
+                if (minuty < 14 * 60) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (minuty < 16 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
             }
         }
